Clothing choices are lost every time the scene loads. When a player picks a coat, pants, necklace, earrings or shoes, the item shows on the character. On the next launch, or when the dressing scene is reopened, the character is back in whatever the scene started with.

The last choice in each category should be remembered across sessions and put back on the character automatically. A stored choice that no longer fits the Inspector lists must be ignored safely, not break the scene. There should also be a way to forget the stored outfit.

Today each Set method does one thing. SetCoat, for example, looks up Coats[index] and copies its Img sprite onto the Coat renderer. The header comment says so plainly: the Set methods change only the renderer, and nothing is written to PlayerPrefs. Start is an empty method, so nothing puts a previous choice back when the component comes up. Whatever the player assembles exists only in the five SpriteRenderer.sprite values for the life of the scene.

The natural thing to store is the list position. Every choice already comes down to a single integer. The picker buttons are named j.ToString() in the Init methods, and the click scripts turn that name back with System.Convert.ToInt32 before calling SetCoat, SetEarring and the rest. An int per category is therefore the whole state, and PlayerPrefs.SetInt fits it exactly. The file already depends on UnityEngine, so no new import is needed.

I write the position inside the Set methods themselves, not in the click scripts. All five click scripts funnel into the Set methods through DressController.Instance, so saving there covers every path with one change per method, and the click scripts stay untouched. The save happens after the sprite assignment. If index is out of range, Coats[index] throws ArgumentOutOfRangeException before anything is written, so a bad call leaves both the renderer and the stored choice as they were. The existing summary on SetCoat documents that exception. I extend it to say the saved choice is also unchanged, so the comment stays true.

Each category gets its own key, held in a private const string: CoatKey, PantKey, NecklaceKey, EarringKey and ShoeKey, with values such as "DressController.Earring". Prefixing with the class name keeps them apart from any other PlayerPrefs the game probably uses. Putting the strings in one place means save, restore and clear cannot drift apart through a typo.

A small SaveIndex helper calls PlayerPrefs.SetInt and then PlayerPrefs.Save. I flush on every choice instead of relying on the automatic save at application quit. On mobile the process is often killed without a clean quit, and one write per click is cheap for five small ints.

Restoring goes in Start through RestoreOutfit. Awake already builds the pickers and publishes Instance. Start runs after every Awake in the scene and before the first frame, so the renderers and lists are in place and no click can arrive before the restore. I deliberately do not restore by calling SetCoat and friends. That would write each value straight back and flush PlayerPrefs five times during startup for no gain. RestoreOutfit assigns the Img sprites directly instead.

The dangerous case is a stored position that no longer matches the list. The first doc comment in the class already warns that the lists are indexed by position, so a designer who removes entries in the Inspector can leave a stored 4 pointing past the end. Calling Coats[4] in Start would throw and abort the whole restore. LoadIndex therefore returns -1 when the key is absent, when the stored value is negative, and when it is not below the list's Count. RestoreOutfit only touches a renderer when the result is 0 or more. A category with no usable record simply keeps the sprite the scene gave it, which is exactly today's behaviour. Each category is checked on its own, so a stale earring record does not stop the coat from coming back.

I leave stale keys in place rather than deleting them during restore. They are harmless, because they are re-validated each time. They are also overwritten as soon as the player picks something in that category. Deleting them silently would hide a data question a designer might want to inspect.

The request also asks for a way to forget the outfit. A public ClearSavedOutfit deletes the five keys and flushes. It does not touch the renderers. The character keeps what it is wearing until a Set method runs or the scene loads again, and on that next load Start finds no keys and leaves the scene defaults. I say this in its summary so nobody expects it to undress the character. Resetting the visible sprites would need a notion of a default item that the lists do not have.

The comment on the list fields needs a small extension. Reordering entries now changes which item a button applies and also which item a saved outfit restores, because the stored value is a position, not a sprite. The file header also has to change. Its last sentence would become false, so I replace it with a description of the record-per-category behaviour and the restore in Start, including the skip rule.

Nothing the callers rely on changes shape. SetCoat, SetPant, SetNecklace, SetEarring and SetShoe keep their names, public visibility, int parameter and exception behaviour. A valid index still produces the same sprite on the same renderer. The only observable addition is the PlayerPrefs write. Instance is still assigned first in Awake, and the Init methods are untouched, so button names and the Convert.ToInt32 round trip work as before. These are new keys, so no existing saved data is reinterpreted.

Take a concrete case with three earrings. The player clicks the button named "2". Today that calls SetEarring(2), which sets Earring.sprite to Earrings[2].Img, and on the next launch the Earring renderer shows whatever the scene asset holds. With the new code, the same click sets the same sprite and stores 2 under "DressController.Earring". On the next launch LoadIndex finds 2, checks that 2 is below Count 3, and Start puts Earrings[2].Img back. Now suppose a designer trims the list to two entries. The stored 2 is no longer below Count 2, so LoadIndex returns -1, the Earring renderer keeps its scene sprite, and the other four categories still restore normally.

A second case is a bad call such as SetCoat(-1). It throws ArgumentOutOfRangeException in both versions. In the new version no key is written, because the throw happens at Coats[index] before SaveIndex is reached. A player's earlier coat choice therefore survives a buggy caller.

A test should pin down several things. A valid Set call stores its index under the matching key. An out-of-range Set call throws and leaves any stored value unchanged. Start restores each category whose stored index is within range. Start ignores a missing key, a negative value and a value equal to Count. One stale category does not block the others. ClearSavedOutfit removes all five keys without altering the renderers' current sprites. PlayerPrefs should be cleared between cases so the tests do not leak state into each other.

@@ -3,8 +3,10 @@
  * component through the static Instance. It then creates, for each of five categories, one button
  * per list entry under that category's panel, showing the entry's Demo sprite and named by its
  * list position. A button's click handler later parses that name and calls the matching Set
- * method, which copies the entry's Img sprite onto the character's renderer. The Set methods here
- * change only the renderer, and nothing is written to PlayerPrefs.
+ * method, which copies the entry's Img sprite onto the character's renderer and records the chosen
+ * list position in PlayerPrefs, one key per category. Start puts the recorded items back on the
+ * character, skipping any category that has no record or whose recorded position the list no
+ * longer holds, so such a category keeps the sprite the scene gave it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each list is indexed by the number held in a picker button's name, so reordering entries in
-    /// the Inspector changes which item each button applies.
+    /// the Inspector changes which item each button applies. The saved outfit stores these same
+    /// positions, so reordering also changes which item a saved choice restores.
     /// </summary>
     public List<ClassCoats> Coats;
     public List<ClassCoats> Pants;
@@ -45,6 +48,13 @@
     public SpriteRenderer Necklace;
     public SpriteRenderer Earring;
     public SpriteRenderer Shoe;
+
+    // PlayerPrefs keys holding the list position last chosen in each category.
+    const string CoatKey = "DressController.Coat";
+    const string PantKey = "DressController.Pant";
+    const string NecklaceKey = "DressController.Necklace";
+    const string EarringKey = "DressController.Earring";
+    const string ShoeKey = "DressController.Shoe";
 
     // Use this for initialization
     void Awake()
@@ -61,6 +71,59 @@
     // Use this for initialization
     void Start()
     {
+        RestoreOutfit();
+    }
+
+    // Puts each saved choice back on the character. Sprites are assigned directly rather than
+    // through the Set methods so that restoring does not write the same values back.
+    void RestoreOutfit()
+    {
+        int index = LoadIndex(CoatKey, Coats.Count);
+        if (index >= 0)
+        {
+            Coat.sprite = Coats[index].Img;
+        }
+        index = LoadIndex(PantKey, Pants.Count);
+        if (index >= 0)
+        {
+            Pant.sprite = Pants[index].Img;
+        }
+        index = LoadIndex(NecklaceKey, Necklaces.Count);
+        if (index >= 0)
+        {
+            Necklace.sprite = Necklaces[index].Img;
+        }
+        index = LoadIndex(EarringKey, Earrings.Count);
+        if (index >= 0)
+        {
+            Earring.sprite = Earrings[index].Img;
+        }
+        index = LoadIndex(ShoeKey, Shoes.Count);
+        if (index >= 0)
+        {
+            Shoe.sprite = Shoes[index].Img;
+        }
+    }
+
+    // Returns the saved position for key, or -1 when there is none or it is not below count.
+    int LoadIndex(string key, int count)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return -1;
+        }
+        int index = PlayerPrefs.GetInt(key);
+        if (index < 0 || index >= count)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    void SaveIndex(string key, int index)
+    {
+        PlayerPrefs.SetInt(key, index);
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -149,27 +212,46 @@
         }
     }
     /// <summary>
-    /// Throws ArgumentOutOfRangeException when index is negative or not below Coats.Count.
+    /// Throws ArgumentOutOfRangeException when index is negative or not below Coats.Count, in which
+    /// case neither the renderer nor the saved choice changes.
     /// </summary>
     public void SetCoat(int index)
     {
         Coat.sprite = Coats[index].Img;
+        SaveIndex(CoatKey, index);
     }
     public void SetPant(int index)
     {
         Pant.sprite = Pants[index].Img;
+        SaveIndex(PantKey, index);
     }
     public void SetNecklace(int index)
     {
         Necklace.sprite = Necklaces[index].Img;
+        SaveIndex(NecklaceKey, index);
     }
     public void SetEarring(int index)
     {
         Earring.sprite = Earrings[index].Img;
+        SaveIndex(EarringKey, index);
     }
     public void SetShoe(int index)
     {
         Shoe.sprite = Shoes[index].Img;
+        SaveIndex(ShoeKey, index);
+    }
+    /// <summary>
+    /// Forgets every saved choice. The character keeps what it is wearing until a Set method runs
+    /// or the scene is loaded again.
+    /// </summary>
+    public void ClearSavedOutfit()
+    {
+        PlayerPrefs.DeleteKey(CoatKey);
+        PlayerPrefs.DeleteKey(PantKey);
+        PlayerPrefs.DeleteKey(NecklaceKey);
+        PlayerPrefs.DeleteKey(EarringKey);
+        PlayerPrefs.DeleteKey(ShoeKey);
+        PlayerPrefs.Save();
     }
 
 }
